The preset editor's button command only understands "Save" and "Cancel", so a view has no button-driven way to walk through a preset's sections. Let the same command accept "Previous" and "Next" to show the neighbouring section while the editor stays open. Stepping should stop at the first and last section, and must neither save nor discard anything. This makes the editor usable with simple stepper buttons.

ButtonClick dispatches on a string parameter, and its summary says that anything other than "Save" or "Cancel" does nothing. The "Cancel" case shows what the command is for so far: it sends a NavigateDeviceContentOverlayMessage with a null OverlayViewModel and IsShowTab set to true, which closes the editor. Nothing in the command moves between the sections of the preset being edited. A button bound to it with "Next" is silently ignored, and the user has to pick a section some other way, probably through a list bound to CurrentView.

I want to extend this switch rather than add separate commands. The view already has one command that takes a string, so two more values fit how buttons are wired here and leave existing bindings alone. Both directions differ only in sign, so they share one private helper, StepSection, which takes minus one or plus one. It assigns CurrentView, so whatever already follows the section on show should follow the buttons too; that binding lives in the view and still has to be checked there.

Stopping at the ends seems better than wrapping around. With few sections, wrapping makes "Next" and "Previous" do the same thing in a two-section preset, which is confusing. Take a preset with sections A and B, and A on show. Today "Next" falls through the switch and A stays. With the change, the index is 0, the target is 1, and B is shown. A second "Next" gives target 2, which is not below the count of 2, so B stays. "Previous" from B gives target 0 and returns to A, and another "Previous" gives minus one and is ignored.

The remaining edge cases fall out of the same bounds check. If CurrentView is null or is not among the sections, IndexOf returns minus one; "Next" then targets 0 and shows the first section, while "Previous" targets minus two and does nothing. An empty section list never has a valid target. A missing preset or section collection returns early, because a button press in a half-filled editor should not throw. I take a list copy through LINQ before looking up the index, so the helper only needs the collection to be enumerable; for a handful of sections the cost does not matter.

The summary on ButtonClick would become false, so it has to name the new values and say that they leave the editor open. Tests should pin down a step in each direction, no movement at both ends, "Next" with no section on show, and a null preset. They should also check that neither value sends the overlay message or changes the preset's name, and that an unknown string still does nothing. The buttons themselves belong in the view and can be added separately.

@@ -42,8 +42,9 @@
     private object _content;
 
     /// <summary>
-    /// Dispatches on the command parameter string; any value other than "Save" or "Cancel" does
-    /// nothing.
+    /// Dispatches on the command parameter string. "Save" and "Cancel" close the editor;
+    /// "Previous" and "Next" show the neighbouring section and leave the editor open. Any other
+    /// value does nothing.
     /// </summary>
     [RelayCommand]
     public void ButtonClick(string info)
@@ -63,6 +64,29 @@
                 // Close calibration preset editor
                 WeakReferenceMessenger.Default.Send(new NavigateDeviceContentOverlayMessage { OverlayViewModel = null, IsShowTab = true }, BaseId);
                 break;
+            case "Previous":
+                StepSection(-1);
+                break;
+            case "Next":
+                StepSection(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentView by the given number of sections. A step past the first or last section is
+    /// ignored.
+    /// </summary>
+    private void StepSection(int step)
+    {
+        if (Preset?.Sections is null) return;
+
+        var sections = Preset.Sections.ToList();
+        // IndexOf gives -1 when no section is on show, so "Next" then starts at the first one.
+        var target = sections.IndexOf(CurrentView) + step;
+        if (target >= 0 && target < sections.Count)
+        {
+            CurrentView = sections[target];
         }
     }
 
